When the guild donation popup cannot load its options, it shows an empty list and nothing else. A guild that really has no options looks exactly the same, so the player cannot tell a failure from an empty offer, and the popup gives no way to load again.

Where the rows would be, the popup should say which of the two happened. After a failure, tapping that message should load the options again, and a further failure should be announced so the tap does not seem ignored. When options do load, the rows should appear as they do today.

The popup has one place where it learns about its options, the callback in Refresh. Today that callback reduces every answer to two values: donations, which is the returned list for code 0 and null for anything else, and list.numItems, which is the count or 0. Nothing after that point speaks to the player. The header comment even records it: a failed fetch empties the list and shows no message.

The cause is that two different outcomes end in the same number. A refused request gives null and therefore 0 items, and a guild with no options gives an empty list and also 0 items. The field still tells them apart, because null and empty differ, but the screen does not. So the information I need is already in donations, and what is missing is something that displays it and something that acts on it.

Two inputs show this. Suppose three rows are on display and a refetch answers with code 1. Under the present lines donations becomes null, numItems becomes 0, and the player looks at a blank area. Under the new lines the same two things happen, and then the area carries 捐献列表获取失败，点击重试 and accepts a tap. Suppose instead the answer is code 0 with an empty list. Today that is the same blank area. Afterwards it reads 当前没有可捐献的方式 and does not react to taps, because fetching again is not the remedy being offered there.

The worst moment for the blank list is right after a donation. On success CommonDonate shows the server's message and calls Refresh, and if that second request fails, the rows vanish just after the player has spent currency. A notice that speaks only of the list makes it clear that loading is what went wrong. The retry also has to be safe there: it must only fetch and never repeat the donation. Tapping the notice calls Refresh and nothing else, so it cannot spend anything.

I consider keeping the old rows on screen after a failure, since that would avoid the blank area in some cases. The existing comment in Refresh says rows from an earlier fetch are deliberately not kept, and I agree with it: the remaining counts would be stale precisely after a donation. It would also do nothing for the first opening, when there are no earlier rows. So the rows still go, and the notice takes their place.

A tip through TipsBox alone is the cheaper alternative, as CommonDonate already uses it. But a tip is a passing message, and the state it describes lasts as long as the popup is empty. It also gives the player nothing to tap, so closing and reopening would remain the only way to try again. I keep the tip for one narrow job. When a retry fails, the notice is the same text as before, so without a further signal the tap would look ignored. In that case the player gets 仍未获取到捐献列表，请稍后再试.

That is why Refresh takes a flag saying whether the player asked for this fetch from the notice. OnOpen and the donation path pass false, and the tap passes true. I could check donations right after calling Refresh instead, since the comment in CommonDonate says the call is synchronous. Deciding inside the callback is sturdier, because the tip then depends on the actual answer and not on the timing of the request helper.

The notice has to come from code or from the UI package. Changing the package would mean a new child that the script looks up by name, and a script that ships ahead of the asset would break on opening. FairyGUI lets me build a plain component and a text field directly, so CreateNotice does that once in OnInit, after the list has been found. It takes the list's position and size, follows later size changes through a relation, and is added to the same Content component that holds the list. It starts hidden, so nothing appears before the first answer.

The tap belongs on the component and not on the text field. A plain text field in FairyGUI does not take touch input, so a handler placed there would probably never fire. An opaque component is hit across its whole rectangle, which also gives the player a generous target. UpdateNotice turns touchable on only when donations is null, so the message for an empty offer does not pretend to be a button. When rows exist the component is invisible, and an invisible object takes no input, so it cannot sit between the player and the list.

One answer needs a decision: code 0 with no list at all. At present the cast yields null and the list shows 0 items, which is harmless because null means nothing further. Once null means failure, that answer would offer a retry for a request the server calls successful. I therefore turn it into an empty list, so null stands strictly for a nonzero code. The item count is 0 either way, and the player reads that there are no options. The comment on donations has to state this sharper meaning.

The way the popup is opened does not change. GuildMessage opens it through UIManager with the guild's ID, and UIManager obtains it from the Instance property, and neither needs to know about the notice. Refresh is private, so its new parameter concerns only the calls inside this class. The request path and its two arguments also stay as they are.

Two things remain to be checked outside this class. If the request helper does not invoke the callback when the connection itself breaks, the notice will not appear in that case, just as the list is not cleared in that case today. I expect it to report such failures through code, but that should be confirmed. The other is appearance: the gray colour and the font size of 28 are my choice for a readable default, and they should be looked at against the popup's background.

A test should drive the callback with each kind of answer and look at the notice and the item count together. Code 1 must give 0 items and a visible, touchable notice with the failure text; code 0 with an empty or a missing list must give the other text and no touch; code 0 with three options must give 3 items and a hidden notice. Then it should tap after a failure: one fetch goes out, a second failure shows the tip, and a success hides the notice and brings the rows back. Finally, a failed load on opening must not show the tip, since the player has not tapped anything yet.

@@ -2,13 +2,16 @@
  * Lists the donation options of the guild given to SetData and lets the player donate. Refresh
  * fetches the options and sizes the list, and ListRender fills one row per option. A donate click
  * posts that option's ID. On success, both this list and GuildMessage reload, so remaining times
- * and guild values update. A failed fetch empties the list and shows no message.
+ * and guild values update. When there are no rows, a notice covers the list area: after a failed
+ * fetch it says so and fetches again when tapped, and for a guild without options it says that
+ * there are none.
  */
 using System.Collections.Generic;
 using FairyGUI;
 
 /// <summary>
 /// 公会捐献：列出可捐献的方式（消耗货币、增加的公会经验和今日剩余次数），捐献后刷新公会信息。
+/// 列表获取失败时显示提示，点击可重试；没有可捐献的方式时显示说明。
 /// 打开参数是公会ID。
 /// </summary>
 public class GuildDonation : BaseUIForm
@@ -16,9 +19,20 @@
     private GList list;
     private int guildId;
     /// <summary>
-    /// Null after a failed fetch; the list then has no items, so ListRender never reads it.
+    /// Null after a failed fetch, empty when the guild has no options. The list has no items in
+    /// either case, so ListRender never reads it then.
     /// </summary>
     private List<GuildDonationData> donations;
+    /// <summary>
+    /// Covers the list area while there are no rows. Takes taps only after a failed fetch.
+    /// </summary>
+    private GComponent notice;
+    private GTextField noticeText;
+
+    private const int NoticeFontSize = 28;
+    private const string FetchFailedNotice = "捐献列表获取失败，点击重试";
+    private const string NoOptionsNotice = "当前没有可捐献的方式";
+    private const string RetryFailedTip = "仍未获取到捐献列表，请稍后再试";
 
     private static GuildDonation _instance;
     public static GuildDonation Instance
@@ -52,22 +66,80 @@
         list = content.GetChild("list").asList;
         content.GetChild("frame").asCom.GetChild("closeButton").onClick.Set(close);
         list.itemRenderer = ListRender;
+        CreateNotice(content);
     }
 
     protected override void OnOpen()
     {
         base.OnOpen();
-        Refresh();
-    }
-
-    private void Refresh()
+        Refresh(false);
+    }
+
+    /// <summary>
+    /// Builds the hidden notice over the list, with the list's position and size.
+    /// </summary>
+    private void CreateNotice(GComponent content)
+    {
+        notice = new GComponent();
+        // A plain text field takes no touches, so the component around it does, over its whole area.
+        notice.opaque = true;
+        notice.visible = false;
+        notice.SetSize(list.width, list.height);
+        notice.SetXY(list.x, list.y);
+        content.AddChild(notice);
+        notice.AddRelation(list, RelationType.Size);
+        notice.onClick.Set(() =>
+        {
+            Refresh(true);
+        });
+
+        noticeText = new GTextField();
+        TextFormat format = noticeText.textFormat;
+        format.size = NoticeFontSize;
+        format.color = UnityEngine.Color.gray;
+        noticeText.textFormat = format;
+        noticeText.autoSize = AutoSizeType.None;
+        noticeText.align = AlignType.Center;
+        noticeText.verticalAlign = VertAlignType.Middle;
+        noticeText.SetSize(notice.width, notice.height);
+        notice.AddChild(noticeText);
+        noticeText.AddRelation(notice, RelationType.Size);
+    }
+
+    /// <summary>
+    /// Fetches the options and shows them, or the notice when there are none to show.
+    /// </summary>
+    /// <param name="retrying">True when the player tapped the notice. Another failure leaves the
+    /// notice as it was, so a tip then shows that the tap was answered.</param>
+    private void Refresh(bool retrying)
     {
         HttpHelper.Instance.requestGuildOperation<List<GuildDonationData>>("InterfaceQpApi/Society/ClubDonateList.aspx", a =>
         {
-            // Any nonzero code drops the data, so rows from an earlier fetch are not kept.
-            donations = a.code == 0 ? (List<GuildDonationData>)a.data : null;
+            if (a.code == 0)
+            {
+                // A success without a list counts as no options; null is kept for failures.
+                donations = (List<GuildDonationData>)a.data ?? new List<GuildDonationData>();
+            }
+            else
+            {
+                // Any nonzero code drops the data, so rows from an earlier fetch are not kept.
+                donations = null;
+            }
             list.numItems = donations == null ? 0 : donations.Count;
+            UpdateNotice();
+            if (retrying && donations == null)
+            {
+                TipsBox.Instance.ShowTipsBox(RetryFailedTip);
+            }
         }, MainUI.LoginMsg.dwUserID.ToString(), guildId.ToString());
+    }
+
+    private void UpdateNotice()
+    {
+        bool failed = donations == null;
+        notice.visible = failed || donations.Count == 0;
+        notice.touchable = failed;
+        noticeText.text = failed ? FetchFailedNotice : NoOptionsNotice;
     }
 
     private void ListRender(int index, GObject obj)
@@ -98,8 +170,9 @@
             TipsBox.Instance.ShowTipsBox(a.msg);
             if (a.code == 0)
             {
-                // Refresh is synchronous, so this list is rebuilt before GuildMessage refreshes.
-                Refresh();
+                // Refresh is synchronous, so this list or its notice is up to date before
+                // GuildMessage refreshes.
+                Refresh(false);
                 GuildMessage.Instance.RefreshValue();
             }
         }, new List<string> { "uid", "sid", "id" }, new List<object> { MainUI.LoginMsg.dwUserID, guildId, id });
